Reloading the bounce texts does not always give what the settings file describes. Message bodies return to their built-in texts first, but the subjects, history line, character set and encoding keep whatever they held before, so an element removed from the file leaves its old value in force. A single unusable value, such as a non-numeric encoding or a negative theme number, also aborts the load with the remaining messages unread. After every load, each setting should hold either the file's usable value or its built-in default, so that notices go out with predictable text. The file's format must stay as it is.

The comment at the top of the file promises that Load resets to the built-in defaults and then overlays what the file has. The comment at the start of Load says the same: a missing element leaves its built-in value, and a missing file leaves everything at the defaults. The code keeps that promise only for the message bodies. SetDefaults builds a fresh BounceMessageRecords list and touches nothing else, while Subject, WarningSubject, SuccessSubject, HistoryFollows, CharSet and Encoding get their defaults from property initializers, which run once per object.

That matters because of how the overlay works. A read such as CharSet = ReadNode(root, "CharSet", CharSet) passes the current property value as the fallback. On a new object that is the default; on an object that has been loaded or changed before, it is whatever was there last. LocalDeliveryHandler calls Load and then takes both the success body and SuccessSubject from the object. If it keeps one instance across deliveries, which is probable, a notice can pair a freshly reset body with a stale subject.

Take an object whose first Load found a Subject element with the text "Returned mail", and suppose that element is then taken out of the file. Under the present lines a second Load resets the bodies, falls back to the current Subject and leaves "Returned mail" in place. With the reset covering every setting, the fallback at that point is "Undeliverable mail", and that is what the object ends up with. If the whole file is gone, Load returns right after the reset, so the subjects are stale there today and would be correct as well.

The other half of the problem is values that are present but unusable. Encoding goes through Convert.ToInt32, so a text like "base64", or an empty element, throws a FormatException, and a number too large for an int throws an OverflowException. Either way the Message elements below are never read, and custom bodies are lost over one unrelated field. The present comment even documents this. Falling back to the default, 0, treats such an element the way a missing one is treated, and the messages still load.

The theme check has a similar hole. Enum.TryParse accepts numeric strings as well as names, so Theme="-1" parses successfully, and -1 is below ThemeCount. The condition passes and BounceMessageRecords[-1] throws an ArgumentOutOfRangeException in the middle of the loop, with earlier bodies applied and later ones not. An unknown name is already skipped quietly, so a negative number should be too. A lower bound next to the existing upper one is enough; names and numbers from 0 to 12 keep matching as they do now.

For the reset I want one place that owns the defaults. I could keep the initializers and repeat the same strings in SetDefaults, but then two copies could drift apart. Another way is to pass the literal defaults to each ReadNode call, but that does nothing when the file is missing, since no reads happen then. Moving the values into SetDefaults covers both cases and leaves the read calls alone. The constructor fills in the defaults by way of the same method, so a new object still starts with the same values.

For the number I add a small private helper beside ReadNode, shaped like it, which returns the caller's default when the element is missing or int.TryParse refuses its text. TryParse applies the same integer style and current culture as the conversion used now, so every text that is accepted today still gives the same number. Catching exceptions around the conversion would also work, but it is clumsier for an outcome that is simply expected.

I do not check whether a parsed Encoding is a meaningful one. DeliveryHandler casts it to MimeEncoding and the form uses it as a combo box index, so a value like 99 may still cause trouble there, but the valid range belongs to that enum and I would be guessing at it here. An empty subject element also keeps its present meaning: ReadNode returns the empty string and that replaces the default.

Callers notice two things. Load now discards unsaved changes to the subjects, history line, character set and encoding, as it already does for bodies, and it no longer throws for the bad values described. A file that is not well-formed XML still throws from the document load, but by then all settings have gone back to their defaults instead of the bodies alone. Nothing about writing the file changes.

Tests should pin the second load on one object: change all six settings, load with the file absent, and expect the defaults; then repeat with a file holding only some of the elements. Another should load a file with Encoding set to "base64" and a Message with Theme="-1" placed before a valid DnsError message, expecting Encoding 0 and the custom DnsError body.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable bounce and delivery-notice texts, one per BounceMessageTheme, plus the shared
  * subjects, character set and encoding. The constructor fixes the XML path and fills in built-in
- * defaults. Load resets to those defaults and then overlays whatever elements the file has, and
- * Save writes the current values back in the same shape. Readers call FindBodyByTheme, which falls
- * back to the built-in text for blank bodies, and GetThemeNameByTheme for display names.
+ * defaults. Load resets every setting to those defaults and then overlays whatever usable elements
+ * the file has; an unusable one counts as missing. Save writes the current values back in the same
+ * shape. Readers call FindBodyByTheme, which falls back to the built-in text for blank bodies, and
+ * GetThemeNameByTheme for display names.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,26 @@
 	{
 		/// <summary>
 		/// Must equal the number of BounceMessageTheme members. SetDefaults creates exactly this
-		/// many records, and Load ignores themes at or above this value.
+		/// many records, and Load ignores themes below zero and themes at or above this value.
 		/// </summary>
 		private const int ThemeCount = 13;
 
 		private readonly string fileName;
 
-		public string Subject { get; set; } = "Undeliverable mail";
-
-		public string WarningSubject { get; set; } = "Warning: message delivery delayed";
-
-		public string SuccessSubject { get; set; } = "Delivery notification: message delivered";
-
-		public string HistoryFollows { get; set; } = "Delivery history follows:";
-
-		public string CharSet { get; set; } = "us-ascii";
+		// The defaults of the settings below are assigned in SetDefaults, so that Load can restore
+		// them as well as the constructor.
+		public string Subject { get; set; }
+
+		public string WarningSubject { get; set; }
+
+		public string SuccessSubject { get; set; }
+
+		public string HistoryFollows { get; set; }
+
+		public string CharSet { get; set; }
 
 		/// <summary>Content transfer encoding of the text part (MimeEncoding - 1).</summary>
-		public int Encoding { get; set; } = 0;
+		public int Encoding { get; set; }
 
 		/// <summary>One record a theme, indexed by (int)theme.</summary>
 		public List<BounceMessageRecord> BounceMessageRecords { get; set; } = new List<BounceMessageRecord>();
@@ -90,6 +93,13 @@
 
 		private void SetDefaults()
 		{
+			Subject = "Undeliverable mail";
+			WarningSubject = "Warning: message delivery delayed";
+			SuccessSubject = "Delivery notification: message delivered";
+			HistoryFollows = "Delivery history follows:";
+			CharSet = "us-ascii";
+			Encoding = 0;
+
 			// Builds a fresh list rather than resetting bodies, so any records a caller added or
 			// removed are replaced by exactly ThemeCount records in theme order.
 			BounceMessageRecords = new List<BounceMessageRecord>();
@@ -99,8 +109,9 @@
 
 		public void Load()
 		{
-			// Defaults come first, so any element missing from the file leaves its built-in value,
-			// and a missing file leaves everything at the defaults.
+			// Defaults come first, so any element missing from the file leaves its built-in value
+			// and not one from an earlier Load or an unsaved change, and a missing file leaves
+			// everything at the defaults.
 			SetDefaults();
 			if (!File.Exists(fileName))
 				return;
@@ -112,17 +123,18 @@
 			SuccessSubject = ReadNode(root, "SuccessSubject", SuccessSubject);
 			HistoryFollows = ReadNode(root, "HistoryFollows", HistoryFollows);
 			CharSet = ReadNode(root, "CharSet", CharSet);
-			// The element text has to parse as an integer, or Convert.ToInt32 throws and Load
-			// stops with the messages below unread.
-			Encoding = Convert.ToInt32(ReadNode(root, "Encoding", Encoding.ToString()));
+			// Text that is no integer leaves the default, so the messages below are still read.
+			Encoding = ReadIntNode(root, "Encoding", Encoding);
 			foreach (XmlNode node in root.SelectNodes("Messages/Message"))
 			{
 				BounceMessageTheme theme;
 				XmlAttribute attr = node.Attributes["Theme"];
 				// Records are matched by their Theme attribute, not by position. Enum.TryParse
 				// takes the member name written by Save, and a Message without the attribute or
-				// with an unknown name is skipped.
-				if (attr != null && Enum.TryParse(attr.Value, out theme) && (int)theme < ThemeCount)
+				// with an unknown name is skipped. It also takes any number, negative ones
+				// included, so both ends of the range are checked before indexing.
+				if (attr != null && Enum.TryParse(attr.Value, out theme) &&
+					(int)theme >= 0 && (int)theme < ThemeCount)
 					BounceMessageRecords[(int)theme].Body = node.InnerText;
 			}
 		}
@@ -242,5 +254,16 @@
 			// yields an empty string, which replaces the default.
 			return node == null ? defaultValue : node.InnerText;
 		}
+
+		private static int ReadIntNode(XmlNode root, string name, int defaultValue)
+		{
+			XmlNode node = root.SelectSingleNode(name);
+			int value;
+			// Unlike in ReadNode, an empty element yields the default too, as does any other text
+			// that is not an integer or does not fit into one.
+			if (node == null || !int.TryParse(node.InnerText, out value))
+				return defaultValue;
+			return value;
+		}
 	}
 }
